The migration test that alters the stored checksum of version 0001 can leave the shared history table wrong. Its cleanup is only right if the row still holds the altered value. If the runner ever repairs that checksum, cleanup spoils it again and later tests fail for an unrelated reason. The test should always put back the value it found, and confirm that the runner accepts it again.

The test reverses the checksum of version 0001, expects ApplyAsync to throw, and reverses the checksum again in finally. That second reversal is a toggle, not a restore: it gives the right value only if the row still holds exactly what the first statement wrote. The comment promises that the exact value comes back, but nothing secures that. The runner is the code under test, and a regression in which it silently rewrites a mismatched checksum is just what this test should survive and report.

Take a stored checksum of ab12. The first statement makes it 21ba. If the runner leaves it alone, the second reversal gives ab12 and all is well. If a faulty runner writes ab12 back instead of throwing, ThrowsAsync fails as it should, but finally then turns ab12 into 21ba and leaves the shared row broken. AdministratorWorkstationTests sits in the same collection, so a test there could probably meet the damage and hide the real cause. With the value read beforehand, finally writes ab12 in both cases.

So I read the checksum before touching it and write that value back as a parameter. Guarding the second reversal with a condition on the current value would also work, but it needs the same knowledge of the original and handles fewer states. A transaction on the test's own connection does not suit, because the runner probably opens its own connection and would not see an uncommitted change. Writing a known value can be repeated safely, which also lets the altering statement move inside the try: if it reaches the server but the call still fails on the client, cleanup now runs, whereas today that statement stands before the try and its failure skips finally altogether.

There are a few edges. A checksum that reads the same both ways would make the alteration do nothing, so I compare the value before and after and fail plainly there. Reading with QuerySingleAsync also fails at once if version 0001 has no row or more than one. I read the column as a string, which presumes a text column; that is very probably right for a checksum but should be checked against the schema. A process killed between the two statements still leaves the row altered, and nothing inside the test can prevent that.

The existing checks on the exception, its message and ChecksumMatches stay. I add that the refused run leaves the altered checksum as it stood, since a runner that throws and also rewrites the row is wrong too. After cleanup, the test should pin down that the stored value equals the one first read, that every migration is again applied and matching, and that a further ApplyAsync returns nothing. That last part shows that the refusal lasts only as long as the mismatch does.

@@ -27,19 +27,35 @@
         Assert.Empty(await runner.ApplyAsync());
 
         await using var cn = await db.OpenRootAsync();
-        // Reversing the stored checksum breaks the match. Reversing it again in finally restores
-        // the exact value, so other tests see matching checksums.
-        await cn.ExecuteAsync("UPDATE migration_history SET checksum=REVERSE(checksum) WHERE version='0001'");
+        // Reversing the stored checksum breaks the match. The value is read first, and finally
+        // writes that same value back whatever the row holds by then, so other tests see matching
+        // checksums. A second reversal would spoil a row that the runner had already put right.
+        const string readChecksum = "SELECT checksum FROM migration_history WHERE version='0001'";
+        var original = await cn.QuerySingleAsync<string>(readChecksum);
         try
         {
+            await cn.ExecuteAsync("UPDATE migration_history SET checksum=REVERSE(checksum) WHERE version='0001'");
+            // A checksum that reads the same both ways would leave nothing for the runner to refuse.
+            var edited = await cn.QuerySingleAsync<string>(readChecksum);
+            Assert.NotEqual(original, edited);
+
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => runner.ApplyAsync().AsTask());
             Assert.Contains("0001", error.Message);
             Assert.False((await runner.InspectAsync()).Single(s => s.Version == "0001").ChecksumMatches);
+            // The refused run leaves the stored checksum as it found it.
+            Assert.Equal(edited, await cn.QuerySingleAsync<string>(readChecksum));
         }
         finally
         {
-            await cn.ExecuteAsync("UPDATE migration_history SET checksum=REVERSE(checksum) WHERE version='0001'");
+            await cn.ExecuteAsync(
+                "UPDATE migration_history SET checksum=@original WHERE version='0001'",
+                new { original });
         }
+
+        // With the original checksum back, the runner accepts the history again.
+        Assert.Equal(original, await cn.QuerySingleAsync<string>(readChecksum));
+        Assert.All(await runner.InspectAsync(), s => Assert.True(s.Applied && s.ChecksumMatches, s.Version));
+        Assert.Empty(await runner.ApplyAsync());
     }
 
     [Fact]
